Map lookup in the season event dialog info repeats itself. The search by map number is written out twice, once to return the map and once to return its index, and the index version searches the list again for a map it has just found. The four neighbour queries each build their own grid position. Each matching rule and the grid direction rule should be stated in one place, so that they cannot drift apart. Every public method must keep its signature and its results, including null or -1 when nothing matches.

The class answers three kinds of map question: which map has this number, which map sits at this grid position, and which map lies next to this one. Today each is spelled out by hand. Both number lookups walk MapList with a foreach and compare m.MapNo with MapNo, the position lookup has a loop of the same shape over Pos, and each neighbour method builds a JALTAROPoint before passing it to GetMap.

The awkward part is the pair that works by number. GetMap(int) and GetMapIndex(int) must agree on which entry a number refers to, yet each holds its own copy of the rule. The dialog passes the index and the stage position taken from the map for the same current number into one SetPlayInfo call, so an index that pointed at a different map than GetMap returns would store an inconsistent state. Nothing is wrong now, but only because two loops happen to say the same thing.

GetMapIndex also does its work twice. The foreach finds the matching map, and then MapList.IndexOf(m) starts again from the front to find where that map was. The list is probably short, so I don't claim a speed gain that matters; the point is that the code takes a detour to get a number that the first search already passed. List<T>.FindIndex returns the position of the first match, or -1 when there is none, which is exactly the contract in the method's comment.

With that in place, GetMap(int) can ask GetMapIndex for the position and read MapList at it, returning null for a negative index. I prefer this to a separate Find with the same lambda, because that would still leave two copies of the number comparison. For the position lookup there is no index counterpart, so Find with the X and Y comparison is enough. Find gives the default value of the element type when nothing matches; the present method already returns a literal null as a Map, so Map is a reference type and that default is null.

Take a list whose map numbers are 4, 7 and 7. At present GetMapIndex(7) stops at the second entry and IndexOf gives 1, and GetMap(7) returns that same second entry. Under the new lines FindIndex gives 1 and GetMap(7) reads MapList[1], again the second entry, so the later duplicate is still never returned. For number 9 the index is -1 both ways, and GetMap returns null both ways.

One subtle difference is worth checking. IndexOf compares with Equals, while FindIndex uses only the predicate. If Map overrode Equals so that two maps with different numbers counted as equal, the present code could report an earlier position than the map it matched. Map is probably a plain data class with reference equality, in which case the results are identical; this still has to be checked against its definition. Even in the odd case, the position of the entry whose number matched is what the comment promises.

For the neighbours I want one private helper that takes the map and an offset on each axis, adds the offsets to m.Pos and calls the position lookup. The four public methods then differ only in their pair of offsets: left is -1, 0, top is 0, 1, right is 1, 0 and bottom is 0, -1. The remark about the axes, with X growing to the right and Y growing upward, moves from GetLeftMap to the helper, since it describes all four directions. Exposing the helper or replacing the four methods with a direction parameter would gain nothing, because the dialog calls them by name.

For a map at (2, 3), GetLeftMap builds (1, 3) today and GetTopMap builds (2, 4). With the helper, the offsets give 2 + -1 and 3 + 0, then 2 + 0 and 3 + 1, so the same two positions reach GetMap. A neighbour position that no map occupies still yields null, which the arrow setup in the dialog probably depends on at the edge of the grid.

Failure behaviour should stay put as well. A null MapList makes the foreach throw a NullReferenceException, and calling FindIndex or Find on the null reference throws the same type, so I add no guard. An empty list still gives null or -1. The lambdas capture their argument, so each lookup allocates a small closure and delegate; for queries made from dialog logic I accept that, though I would reconsider if one of them ran for every map on every frame.

A test should pin the duplicate number case, with the index and the map checked together so that MapList[GetMapIndex(n)] is the same object as GetMap(n), and the missing number case. A small grid with a centre map and four distinct neighbours covers the offsets, and it catches a swapped sign on the vertical axis, which is the easiest mistake to make here. Querying an outer map towards its empty side should return null.

@@ -145,14 +145,8 @@
 	{
 		// Linear search that returns the first map with a matching MapNo, so a later map with the
 		// same number is never returned.
-		foreach (Map m in MapList)
-		{
-			if (m.MapNo == MapNo)
-			{
-				return m;
-			}
-		}
-		return null;
+		int index = GetMapIndex(MapNo);
+		return index >= 0 ? MapList[index] : null;
 	}
 
 	/// <summary>
@@ -162,14 +156,7 @@
 	/// <returns>Mapデータ(見つからなければnull)</returns>
 	public Map GetMap(JALTAROPoint Pos)
 	{
-		foreach (Map m in MapList)
-		{
-			if (m.Pos.X == Pos.X && m.Pos.Y == Pos.Y)
-			{
-				return m;
-			}
-		}
-		return null;
+		return MapList.Find(m => m.Pos.X == Pos.X && m.Pos.Y == Pos.Y);
 	}
 
 	/// <summary>
@@ -179,15 +166,8 @@
 	/// <returns>インデックス(見つからなければ-1)</returns>
 	public int GetMapIndex(int MapNo)
 	{
-		foreach (Map m in MapList)
-		{
-			if (m.MapNo == MapNo)
-			{
-				// Returns the index of the first matching map, or -1 when none matches.
-				return MapList.IndexOf(m);
-			}
-		}
-		return -1;
+		// FindIndex gives the index of the first matching map, or -1 when none matches.
+		return MapList.FindIndex(m => m.MapNo == MapNo);
 	}
 
 	/// <summary>
@@ -197,11 +177,7 @@
 	/// <returns>左マップ(見つからなければnull)</returns>
 	public Map GetLeftMap(Map m)
 	{
-		// On the map grid X grows to the right and Y grows upward: left is X-1, top Y+1, right X+1
-		// and bottom Y-1. Each neighbour helper returns null at the grid edge through
-		// GetMap(JALTAROPoint).
-		JALTAROPoint pos = new JALTAROPoint(m.Pos.X - 1, m.Pos.Y);
-		return GetMap(pos);
+		return GetNeighborMap(m, -1, 0);
 	}
 
 	/// <summary>
@@ -211,8 +187,7 @@
 	/// <returns>上マップ(見つからなければnull)</returns>
 	public Map GetTopMap(Map m)
 	{
-		JALTAROPoint pos = new JALTAROPoint(m.Pos.X, m.Pos.Y + 1);
-		return GetMap(pos);
+		return GetNeighborMap(m, 0, 1);
 	}
 
 	/// <summary>
@@ -222,8 +197,7 @@
 	/// <returns>右マップ(見つからなければnull)</returns>
 	public Map GetRightMap(Map m)
 	{
-		JALTAROPoint pos = new JALTAROPoint(m.Pos.X + 1, m.Pos.Y);
-		return GetMap(pos);
+		return GetNeighborMap(m, 1, 0);
 	}
 
 	/// <summary>
@@ -233,8 +207,21 @@
 	/// <returns>下マップ(見つからなければnull)</returns>
 	public Map GetBottomMap(Map m)
 	{
-		JALTAROPoint pos = new JALTAROPoint(m.Pos.X, m.Pos.Y - 1);
-		return GetMap(pos);
+		return GetNeighborMap(m, 0, -1);
+	}
+
+	/// <summary>
+	/// 指定したマップから指定した分だけずれた位置のマップのデータを返す
+	/// </summary>
+	/// <param name="m">マップデータ</param>
+	/// <param name="offsetX">x方向のずれ</param>
+	/// <param name="offsetY">y方向のずれ</param>
+	/// <returns>隣のマップ(見つからなければnull)</returns>
+	private Map GetNeighborMap(Map m, int offsetX, int offsetY)
+	{
+		// On the map grid X grows to the right and Y grows upward: left is X-1, top Y+1, right X+1
+		// and bottom Y-1. At the grid edge GetMap(JALTAROPoint) finds nothing and returns null.
+		return GetMap(new JALTAROPoint(m.Pos.X + offsetX, m.Pos.Y + offsetY));
 	}
 
 	/// <summary>
